When the first upload step converts an image to PDF, it returns the PDF name even if the PDF could not be saved, so the second step is pointed at a file that may not exist. It also leaves files in the Upload folder under names no caller receives: the original image after a conversion, and whatever was written before a failed call. After step one, the folder should keep only the file whose name was returned, or nothing if the call failed. If conversion does not succeed, the caller should get the original upload back, intact.

The first step's contract is simple: the caller sends bytes, gets a stored name back, and passes that name to the second step. So I judge NewFileStep1 by one question: does the name in the response match what is on disk? Today it does not in two ways. The name can refer to a PDF that was never written, and the folder can hold files whose names nobody was given.

The wrong name comes from the order of operations in the conversion. In the single-page branch, GetStat is checked after AddImageFromGdPictureImage. If that is OK, rnd becomes the .pdf name and SaveToFile runs, with nothing looking at the outcome. The multi-page branch does the same once flag is still true after the loop. It even reads GetStat into a local called status after saving, but nothing uses that value. Adding the pages successfully is treated as if the PDF had been stored.

Take an upload named scan.tif with three pages, Pdf set to "true", and a disk that fills up while the PDF is being written. All three pages are added, flag stays true, rnd becomes "<guid>scan.pdf", and the response has code "0" with that name. The second step then looks for a file that is missing or cut short, although "<guid>scan.tif" is still there in good condition. With the new lines the failed save makes blnConverted false, rnd keeps "<guid>scan.tif", and the caller can carry on with the bytes it sent.

The second mismatch is leftover files. The uploaded bytes are always written first, and the present comment says outright that the PDF is a second file and the upload stays in place. When the conversion works, the response names only the PDF. The header says the second step deletes the temporary file once it succeeds, and that is the file it was given, so the source image stays behind. Every converted scan therefore leaves its full image in Upload for good.

Failures leave files too. The catch in NewFileStep1 answers with code "1" and the exception text, and does not include the stored name. Take an upload of a.png with a null Pdf. The bytes go to "<guid>a.png", the test on Pdf throws, and the caller learns only that something went wrong. The GUID was generated inside the call, so no retry can reach that file. With the new lines the catch removes it before the response is built, and the response stays the same.

The rule I want is that a successful call leaves exactly the file it names and a failed call leaves none. I considered cleaning up in the second step instead, by deleting every sibling with the same prefix. That would mean guessing the original extension from a PDF name, and it would do nothing for clients that never make the second call. The first step knows both paths, so the cleanup belongs there.

I also do not want the second step to delete its file when it fails. A caller who holds a valid name may reasonably correct the request and try again with it. The files I am after are the ones whose names were never handed out, so I leave the second step alone.

The single-page and multi-page branches repeat the add, check and save sequence, and both need the same correction. I would rather have the rule once, so I fold them into SaveImageAsPdf. It treats a single-page image as one page and calls TiffSelectPage only when TiffIsMultiPage says so, which keeps the present call pattern for images that are not TIFFs. It returns true only when every page was added and GetStat is OK after SaveToFile. A multi-page image that reports no pages now counts as not converted, whereas today the loop would be skipped and an empty document saved.

The order of release and deletion matters. GdPicture probably keeps the source file open while the image handle is alive, and the document may hold the target. CloseDocument and ReleaseGdPictureImage therefore run in a finally block, and files are deleted only after that. This also covers a gap in the present code, where an exception from the library skips both calls and leaks the handles.

One case would turn this cleanup into data loss. If the upload is already called scan.pdf but its content loads as an image, the target path and the source path are the same file. Deleting the source after a successful conversion would then delete the PDF itself. I compare path and pdfPath without regard to case, since "scan.PDF" and "scan.pdf" are one file on Windows, and skip the deletion when they match.

The same case needs care when the conversion fails, because SaveToFile may already have damaged the only copy. There the uploaded bytes are written back from bytContent, which still holds them in this call. When the paths differ, a half-written PDF is simply discarded and the source has not been touched. Either way the name that goes back to the caller refers to the original content.

For the target path I use Path.ChangeExtension on the path that has already been resolved. It gives the same folder and the same name as the present concatenation, so "<guid>scan.tif" still becomes "<guid>scan.pdf", and rnd is taken from it with Path.GetFileName. It only manipulates a string, so it is harmless to work it out for uploads that do not ask for conversion. Both path variables move in front of the try, because the catch has to see them. They start as null for calls that fail before anything is written.

Deletion itself is best effort. If a virus scanner holds the image for a moment, failing a request whose PDF is already stored would be worse than one stray file, and in the catch a second exception would hide the first. DiscardUploadFile therefore ignores IOException and UnauthorizedAccessException and nothing else. File.Delete does not complain about a missing file, so the helper needs no existence check, only an exit for a null path.

Tests should look at the folder contents as well as the response. A one-page image and a three-page TIFF with Pdf "true" should each leave only the .pdf file that was named. A target that cannot be written should give code "0" with the original name and the original bytes. An image sent as scan.pdf should still exist after conversion, and a null Pdf should give code "1" with nothing left behind. An upload with Pdf "false" should behave exactly as it does today. One thing still to check is whether anything else picks up the source images from Upload after a conversion. I think that is unlikely, since their names are never returned.

@@ -1,8 +1,9 @@
 /*
  * Receives a document upload in two HTTP calls and then stores it as a new file record through SQL
  * Server stored procedures. NewFileStep1 copies the request stream to a GUID-prefixed file in the
- * site's Upload folder, can convert an image there to PDF with GdPicture, and returns the stored
- * name. NewFileStep2 resolves a given name in that same folder, checks the token, name, parent
+ * site's Upload folder, can replace an image there with a PDF made by GdPicture, and returns the
+ * stored name; files whose name is not returned are removed again before it ends.
+ * NewFileStep2 resolves a given name in that same folder, checks the token, name, parent
  * folder, rights and duplicates, then builds the parameter lists for the NEWFILE procedure and
  * deletes the temporary file once it succeeds. Both steps use ResolveUploadPath to keep paths
  * inside the Upload folder. They also share the instance fields bytContent, arrResponse and the
@@ -45,12 +46,17 @@
         #region Step1
         /// <summary>
         /// Saves the raw stream under a unique name and returns that name in the response, or the
-        /// name of its PDF copy when conversion succeeds. Every failure, including a missing token,
-        /// comes back as an Upload whose Result has code "1" rather than as a thrown exception.
+        /// name of the PDF that replaces it when conversion succeeds. The returned name is the only
+        /// file the call means to leave in the Upload folder, and a failed call leaves none. Every
+        /// failure, including a missing token, comes back as an Upload whose Result has code "1"
+        /// rather than as a thrown exception.
         /// </summary>
         public Upload NewFileStep1(string TokenID, string Name, string Pdf, System.IO.Stream FileStream)
         {
             Upload objUpload = new Upload();
+            // Declared outside the try so that the catch can discard what was already written.
+            string path = null;
+            string pdfPath = null;
             try
             {
                 //check for token exists..............
@@ -70,7 +76,7 @@
                 string rnd = Guid.NewGuid().ToString("N") + Name;
 
                 //we are saving file in server to remove ambigiuity
-                string path = ResolveUploadPath(rnd);
+                path = ResolveUploadPath(rnd);
 
                 //****** file convert to Binary Array ************
                 byte[] buffer = new byte[16 * 1024];
@@ -102,13 +108,13 @@
                     bytContent = ms.ToArray();
                 }
 
-                // The uploaded bytes are always written first; the PDF conversion below adds a
-                // second file and leaves this one in place.
+                // The uploaded bytes are always written first; a successful PDF conversion below
+                // replaces this file, a failed one leaves it as it was sent.
                 File.WriteAllBytes(path, bytContent);
 
-                // Keeps the GUID prefix, so a stored name of "<guid>scan.tif" gives "<guid>scan"
-                // and the PDF becomes "<guid>scan.pdf" in the same folder.
-                string nameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+                // Keeps the GUID prefix, so for a stored name of "<guid>scan.tif" the PDF becomes
+                // "<guid>scan.pdf" in the same folder.
+                pdfPath = Path.ChangeExtension(path, ".pdf");
 
                 // Any casing of "true" turns conversion on; a null Pdf throws here and ends up in
                 // the outer catch as an error response.
@@ -128,60 +134,45 @@
                         objgdPDF.SetLicenseNumber("YOUR-GDPICTURE-LICENSE-KEY");
                         objgdPDF.NewPDF();
 
-                        // A single-page image becomes a one-page PDF. The returned name changes to
-                        // the .pdf name only when adding the page reports OK.
-                        if (!objgdpicimging.TiffIsMultiPage(imgID))
+                        bool blnConverted = false;
+
+                        // The document and the image handle are released even when GdPicture
+                        // throws. Files are touched only afterwards, because an open handle can
+                        // keep them locked.
+                        try
                         {
-                            objgdPDF.AddImageFromGdPictureImage(imgID, false, true);
-
-                            if (objgdPDF.GetStat() == GdPicture10.GdPictureStatus.OK)
-                            {
-                                rnd = nameWithoutExtension + ".pdf";
-                                objgdPDF.SaveToFile(System.Web.HttpContext.Current.Server.MapPath("~") + "Upload\\" + nameWithoutExtension + ".pdf");
-                            }
-
-                            // The PDF document and the image handle are released on both the
-                            // success and failure paths of the single-page case.
+                            blnConverted = SaveImageAsPdf(objgdpicimging, objgdPDF, imgID, pdfPath);
+                        }
+                        finally
+                        {
                             objgdPDF.CloseDocument();
                             objgdpicimging.ReleaseGdPictureImage(imgID);
                         }
+
+                        // An image uploaded under a .pdf name shares its path with the new PDF, so
+                        // there is no separate source file to remove.
+                        bool blnSameFile = string.Equals(path, pdfPath, StringComparison.OrdinalIgnoreCase);
+
+                        if (blnConverted)
+                        {
+                            rnd = Path.GetFileName(pdfPath);
+                            if (!blnSameFile)
+                                DiscardUploadFile(path);
+                        }
+                        else if (blnSameFile)
+                        {
+                            // The failed save may have damaged the only copy of the upload.
+                            File.WriteAllBytes(path, bytContent);
+                        }
                         else
                         {
-                            // TIFF pages are numbered from 1, so the loop selects pages 1 to
-                            // pageCount and appends each one to the same PDF.
-                            var pageCount = objgdpicimging.TiffGetPageCount(imgID);
-                            bool flag = true;
-
-                            for (int i = 1; i <= pageCount; i++)
-                            {
-                                objgdpicimging.TiffSelectPage(imgID, i);
-                                objgdPDF.AddImageFromGdPictureImage(imgID, false, true);
-
-                                // Stops at the first page that fails to be added; with flag false
-                                // nothing is saved and the caller gets the original (non-PDF)
-                                // name.
-                                if (objgdPDF.GetStat() != GdPicture10.GdPictureStatus.OK)
-                                {
-                                    flag = false;
-                                    break;
-                                }
-                            }
-
-                            if (flag)
-                            {
-                                rnd = nameWithoutExtension + ".pdf";
-                                objgdPDF.SaveToFile(System.Web.HttpContext.Current.Server.MapPath("~") + "Upload\\" + nameWithoutExtension + ".pdf");
-                                GdPicture10.GdPictureStatus status = objgdPDF.GetStat();
-                            }
-
-                            objgdPDF.CloseDocument();
-                            objgdpicimging.ReleaseGdPictureImage(imgID);
+                            DiscardUploadFile(pdfPath);
                         }
                     }
                 }
 
-                // On success the payload is rnd, which is either the GUID-prefixed upload name or
-                // its .pdf sibling.
+                // On success the payload is rnd, which is either the GUID-prefixed upload name or,
+                // once the PDF has really been saved, the .pdf name that replaced it.
                 arrResponse = new ArrayList();
                 arrResponse.Add("0");
                 arrResponse.Add(rnd);
@@ -189,6 +180,11 @@
             }
             catch (Exception ex)
             {
+                // The response below carries no stored name, so the caller could never refer to
+                // files written before the failure.
+                DiscardUploadFile(path);
+                DiscardUploadFile(pdfPath);
+
                 // Any exception, including an invalid name rejected by ResolveUploadPath or a file
                 // write error, is reported as code "1" with common_exception_msg followed by the
                 // exception text.
@@ -199,6 +195,37 @@
             }
 
             return objUpload;
+        }
+
+        /// <summary>
+        /// Appends every page of a loaded image to an open PDF document and saves it to pdfPath.
+        /// Returns true only when all pages were added and the save itself reported OK; the caller
+        /// keeps ownership of both GdPicture objects and releases them.
+        /// </summary>
+        private static bool SaveImageAsPdf(GdPicture10.GdPictureImaging objImaging, GdPicture10.GdPicturePDF objPDF, int imgID, string pdfPath)
+        {
+            bool blnMultiPage = objImaging.TiffIsMultiPage(imgID);
+            int pageCount = blnMultiPage ? objImaging.TiffGetPageCount(imgID) : 1;
+
+            // Without a page there is nothing worth saving.
+            if (pageCount < 1)
+                return false;
+
+            // TIFF pages are numbered from 1; other images have no page to select.
+            for (int i = 1; i <= pageCount; i++)
+            {
+                if (blnMultiPage)
+                    objImaging.TiffSelectPage(imgID, i);
+
+                objPDF.AddImageFromGdPictureImage(imgID, false, true);
+
+                // Stops at the first page that fails, so a partial PDF is never saved.
+                if (objPDF.GetStat() != GdPicture10.GdPictureStatus.OK)
+                    return false;
+            }
+
+            objPDF.SaveToFile(pdfPath);
+            return objPDF.GetStat() == GdPicture10.GdPictureStatus.OK;
         }
 
         /// <summary>
@@ -217,6 +244,30 @@
             if (!fullPath.StartsWith(uploadDir, StringComparison.OrdinalIgnoreCase) || fullPath.Length == uploadDir.Length)
                 throw new ArgumentException("Invalid file name");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Deletes a file of the Upload folder that no response refers to. A null path or a missing
+        /// file is ignored, and a file that cannot be deleted is left behind, because a stray file
+        /// must not change the outcome of the upload.
+        /// </summary>
+        private static void DiscardUploadFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // Still in use by another process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or no delete permission.
+            }
         }
         #endregion
 
